When reading or writing the plant design-day report options fails, the file error comes through without saying which options were involved. A failed read also works directly on the options in use, so nothing protects them from being half replaced. Failures should name these options, a file that ends too early should be reported as such, and a failed load should leave the current settings untouched.

Load hands the live m_DesPltReports straight to Utils.FileGet by reference, and Save passes it to FileSystem.FilePut. Neither does anything when the call fails, so the caller gets the bare file error. The report options object calls both with the same open file number that it keeps for its report data, and it probably reads and writes other report blocks through that number too. A plain end-of-file or disk error therefore gives no hint that the plant design-day block is the one that failed.

The second weakness is in Load alone. Because the read targets the field itself, a failure partway through can leave a mix of stored and previous values, depending on how Utils.FileGet fills its argument. A later Save would then write that mix out. I prefer to read into a separate struct, prepared with Initialize, and assign it to the field only once the read has succeeded. Taking a copy of the field first and putting it back on failure looks simpler, but a struct copy shares any arrays it holds, so it would not bring the old values back.

For the errors I keep the exception types that callers may already catch. An EndOfStreamException stays an EndOfStreamException with a message about this block, and any other IOException becomes an IOException that carries the underlying text. That first catch has to come before the general one, since EndOfStreamException derives from IOException. The original exception is kept as the inner one in every case. A more specific IOException subtype other than end of stream would arrive as a plain IOException, which seems acceptable for reads and writes on a file that is already open. Exceptions that are not I/O errors pass through as they do now.

Take a file that stops three bytes into this block. Today the end-of-file error surfaces with its generic text and the field may already be partly overwritten. Afterwards, provided Utils.FileGet signals this with EndOfStreamException, the message is "The file ends before the plant design-day report options are complete." and the field still holds what it held before. Now take a write that fails with "Disk full." Today only that text arrives. Afterwards it reads "Could not write the plant design-day report options, the file may be incomplete: Disk full." I mention incompleteness because a failed write can leave part of the block behind, and Save does not undo that.

A successful Load now swaps in a new struct, so any code holding arrays obtained before the load would no longer share them; that still has to be checked. The stored layout is untouched, as the same struct type is read and written. Tests should pin down a normal save and load round trip, a truncated file that raises EndOfStreamException and keeps the earlier settings, and a failing write whose message names these options and whose inner exception is the original error.

@@ -25,8 +25,25 @@
         public void Load(int nFileHandle)
         {
             // Reads from the current file position, which RPT_ReportOptions sets to the same
-            // offset used for Save.
-            Utils.FileGet(nFileHandle, ref m_DesPltReports);
+            // offset used for Save. The data goes into a separate struct first, so a failed read
+            // leaves the current options as they were.
+            RPT_Structs.DESPLT_REPORTS_STRUCT loadedReports = new RPT_Structs.DESPLT_REPORTS_STRUCT();
+            loadedReports.Initialize();
+            try
+            {
+                Utils.FileGet(nFileHandle, ref loadedReports);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "The file ends before the plant design-day report options are complete.", ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    "Could not read the plant design-day report options: " + ex.Message, ex);
+            }
+            m_DesPltReports = loadedReports;
         }
 
         // Function Name:   Save
@@ -34,8 +51,17 @@
         // Function Purpose:    Dumps the report stack to 'CurrFilename'
         public void Save(int nFileHandle)
         {
-            // Writes the whole struct at the current position.
-            FileSystem.FilePut(nFileHandle, m_DesPltReports);
+            // Writes the whole struct at the current position. A failed write is not undone, so
+            // the message warns that the file may hold only part of the struct.
+            try
+            {
+                FileSystem.FilePut(nFileHandle, m_DesPltReports);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(
+                    "Could not write the plant design-day report options, the file may be incomplete: " + ex.Message, ex);
+            }
         }
 
         // Function Name:   Restore
